Requests to the RNDC can only be built as a flat list of elements under variables. Some RNDC processes expect a nested block of repeated records inside variables, such as a list of items under a container element. There is currently no way to send that. CrearXML already takes two arguments meant for this case, nodoConHijos and datosHijos, but it ignores them. Those arguments should produce that nested block. Calls that pass "" for both, as every caller does today, must keep producing exactly the same request.

CrearXML builds the whole RNDC request in three steps. First it writes an acceso block from the BDTrans credentials. Then it writes a solicitud block with tipo and procesoid. Last it writes a variables element that gets one child per name in the "|"-separated nombres string, and each child takes the value at the same position in valores. The signature also declares nodoConHijos and datosHijos, but the method never reads them, and its summary says so openly. The result is that a request can only hold a single flat level of elements under variables. Processes that need repeated records grouped under a parent cannot be expressed at all, even though the parameter names show that this was the intended use.

The two existing parameters are the natural place for the feature. I will not add an overload or a new entry point. Callers already pass "" in both positions, and the name nodoConHijos ("node with children") says what it is for. So the rule is simple: when nodoConHijos is null or blank after trimming, nothing more happens. The document is then built by exactly the same lines as today, which keeps every current call to CrearXML(1, cod, salida, datosAEnviar, "", "") byte-for-byte unchanged, including the one that takes .OuterXml.

Next I need a way to encode a list of records inside plain strings, in the same spirit as the existing nombres/valores pairing. Carrying a second names string and a second values string per record would be clumsy. So the format is as follows:
- datosHijos holds records separated by ";".
- Each record is a "|"-separated list of nombre=valor pairs.
- nodoConHijos names the elements. With a single name such as "ITEM", each record becomes an ITEM element placed directly inside variables. With "ITEMS|ITEM", one ITEMS element is appended to variables first, and the ITEM elements go inside it.
- More generally, every name except the last becomes a nested container, and the last name is the element used for each record.

A loop over the leading names covers all of these cases without special-casing two names, and no part of the string is silently ignored.

The separators for records and for name/value get their own private constants next to the other request fields. The field separator stays the literal '|' that CrearXML already uses inline, so both halves of the format look alike in the code. I make them private const so no other part of the partial class can depend on them being settable. Nothing outside this class needs them.

For the work itself I add a private helper next to CrearXML. It receives the document, the variables element, and the two strings. CrearXML calls it after the flat loop, so the nested block comes after the flat elements. The flat part of the document keeps its current order. The service probably reads the children of variables by name, so the position of the new block should not matter to it, but appending it last is the choice that disturbs nothing existing.

Splitting each pair happens at the first "=" only, using Split with a count of 2. That way a value may itself contain "=", which could plausibly occur in free-text fields. Values still cannot contain "|" or ";". That matches the existing limitation that flat values cannot contain "|", and I state it in the helper's summary.

Error behaviour should match what CrearXML already does rather than invent a new policy. Today, fewer values than names throws IndexOutOfRangeException, and a blank or spaced name makes CreateElement throw. The helper behaves the same way. A pair with no "=" leaves the split array with one entry, so reading the value throws IndexOutOfRangeException. A blank field, for example from "a=1||b=2", also yields a single-entry array and throws the same way. A name containing spaces makes CreateElement throw. One deliberate leniency is that blank records are skipped, so a trailing ";" left by a caller that builds the string in a loop does no harm. If datosHijos is null or has no records, any containers named in nodoConHijos are still appended, just empty. The caller asked for that structure, and an empty container is a truthful rendering of an empty list.

Here is an example. Take nombres "a|b", valores "1|2", nodoConHijos "ITEMS|ITEM" and datosHijos "c=5|d=6;c=7|d=8". Today, variables gets a element with 1 and b element with 2, and the last two arguments vanish. With the new lines, variables gets those same two elements, followed by one ITEMS element. ITEMS holds two ITEM elements: the first contains c=5 and d=6, the second contains c=7 and d=8. With nodoConHijos "" the output is identical before and after. With nodoConHijos "ITEM" and datosHijos "c=5;" the result is a single ITEM element holding c=5, placed directly in variables; the empty record after the trailing ";" is skipped.

Two comments need to be mended. The class-level header describes CrearXML as building the request from names and values only, so it gains a mention of the optional nested group. The CrearXML summary states that the last two arguments are not used, which is no longer true. It now explains when they take effect and that blank or null keeps the old output, and it gets param descriptions for both. The inner comment about pairing names and values by position remains accurate, because that loop is untouched.

Nothing else in the class changes. procesarXML_Respuesta, procesarErroresWS and GuardarLogRespuestas do not touch the request structure. The signature of CrearXML stays the same, so every caller compiles as before and gets the same XmlDocument. No stored format, log text or response parsing is affected. The nested block only appears when a caller deliberately passes a non-blank nodoConHijos.

A test should pin down several cases:
- With "" and "", or with null and null, the OuterXml equals the current output for the same nombres and valores.
- A single record name puts the records directly in variables.
- A two-level name puts the records inside one container.
- A three-level name nests the containers in order.
- A value containing "=" keeps everything after the first "=".
- Blank records are skipped, so a trailing ";" adds no element.
- An empty datosHijos with a container name yields the empty container.
- A pair without "=" throws IndexOutOfRangeException, as the flat path does for missing values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared state of one exchange with the RNDC web service and the helpers around it.
  * CrearXML builds the request from the credentials in BDTrans and from "|"-separated names and
- * values. procesarXML_Respuesta stores the returned ingresoid and ErrorMSG texts, and
+ * values, optionally followed by a nested group of repeated records.
+ * procesarXML_Respuesta stores the returned ingresoid and ErrorMSG texts, and
  * procesarErroresWS checks a lone error for signs of a service fault. GuardarLogRespuestas writes
  * the accumulated response lines to a monthly log file. The methods pass data through static
  * fields rather than return values, so the lists must be created first; on a null list, a method
@@ -24,6 +25,10 @@
         // Variables para xml rndc
         public static string rutaXMLDatos = "";
         public static List<string> listaVariables = null;
+        // Separadores del grupo anidado de CrearXML (datosHijos): registros con ";" y
+        // nombre=valor con "="; los campos de cada registro van separados por "|".
+        private const char separadorRegistros = ';';
+        private const char separadorNombreValor = '=';
         // Variables para el trato de respuestas rndc
         public static List<string> listaRespuesta = null;
         /// <summary>
@@ -199,7 +204,14 @@
         /// <summary>
         /// Builds the RNDC request: root/acceso (username, password, ambiente), solicitud (tipo,
         /// procesoid) and variables, one element per name of the "|"-separated nombres with the
-        /// value at the same place in valores. The last two arguments are not used (callers pass "").
+        /// value at the same place in valores. When nodoConHijos is not blank, a group of repeated
+        /// records built from datosHijos is appended inside variables after those elements; when it
+        /// is null or blank (callers pass "") the request is the same as with the flat list alone.
+        /// <param name="nodoConHijos">"REGISTRO" puts each record as a REGISTRO element in
+        /// variables; "CONTENEDOR|REGISTRO" puts them inside one CONTENEDOR element. Every name but
+        /// the last becomes a nested container.</param>
+        /// <param name="datosHijos">Records separated by ";", each a "|"-separated list of
+        /// nombre=valor pairs.</param>
         /// </summary>
         public static XmlDocument CrearXML(int tipo, int procesoid, string nombres, string valores, string nodoConHijos, string datosHijos)
         {
@@ -224,7 +236,47 @@
             string[] valoresN = valores.Split('|');
             for (int i = 0; i < nombresN.Length; i++)
                 variables.AppendChild(doc.CreateElement(nombresN[i].Trim())).InnerText = valoresN[i].Trim();
+            // El grupo anidado va después de los elementos planos, que no cambian.
+            if (nodoConHijos != null && nodoConHijos.Trim().Length > 0)
+                agregarNodoConHijos(doc, variables, nodoConHijos, datosHijos);
             return doc;
+        }
+
+        /// <summary>
+        /// Appends to padre the records of datosHijos. Every "|"-separated name of nodoConHijos but
+        /// the last is appended as a nested container, and each record becomes one element named
+        /// after the last name: "REGISTRO" puts the records directly in padre, "CONTENEDOR|REGISTRO"
+        /// puts them inside one CONTENEDOR element. Each record is a "|"-separated list of
+        /// nombre=valor pairs, split at the first "=", so a value may contain "=" but not "|" or ";".
+        /// Blank records are skipped (a trailing ";" does no harm); a pair without "=" or a blank
+        /// field throws IndexOutOfRangeException and a name with spaces makes CreateElement throw,
+        /// as in CrearXML. With no records the containers are still appended, empty.
+        /// </summary>
+        private static void agregarNodoConHijos(XmlDocument doc, XmlElement padre, string nodoConHijos, string datosHijos)
+        {
+            string[] nombresNodo = nodoConHijos.Split('|');
+            string nombreRegistro = nombresNodo[nombresNodo.Length - 1].Trim();
+            XmlElement destino = padre;
+            for (int n = 0; n < nombresNodo.Length - 1; n++)
+                destino = (XmlElement)destino.AppendChild(doc.CreateElement(nombresNodo[n].Trim()));
+
+            if (datosHijos == null)
+                return;
+
+            string[] registros = datosHijos.Split(separadorRegistros);
+            for (int r = 0; r < registros.Length; r++)
+            {
+                if (registros[r].Trim() == "")
+                    continue;
+
+                XmlElement registro = (XmlElement)destino.AppendChild(doc.CreateElement(nombreRegistro));
+                string[] campos = registros[r].Split('|');
+                for (int c = 0; c < campos.Length; c++)
+                {
+                    string[] par = campos[c].Split(new char[] { separadorNombreValor }, 2);
+                    registro.AppendChild(doc.CreateElement(par[0].Trim())).InnerText = par[1].Trim();
+                }
+            }
         }
 
         /// <summary>
